Let AIPrompt callers choose between adding to and replacing list options

When a shared helper preconfigures an AI Prompt, a page cannot start over on its prompt outputs, toolbar items, views or output actions: every further call only adds to what is there. Prompt suggestions have the opposite gap, because passing a collection always discards the earlier ones.

For each of these five options, the caller should be able to say whether a call adds to the current entries or replaces them. Existing calls must keep their present meaning. Adding a collection of suggestions must not modify any collection the caller passed in.

Four of the list options on this builder work the same way. `PromptOutputs`, `ToolbarItems`, `Views` and `OutputActions` each hand the component's own list to a factory, run the configurator, and return the builder. Whatever the factory creates lands in that list next to what was already there. The comment in `PromptOutputs` says so directly: repeated calls add outputs rather than replacing them.

That default suits one long chain written in one place. It stops working once configuration is split, for example when a helper method returns an `AIPromptBuilder` with a house set of toolbar items and a page wants its own set. The page can only append. The way around it is to avoid the helper or to reach behind the builder into the component, and neither fits a fluent interface.

`PromptSuggestions` with a collection has the mirror-image problem. It assigns `value` straight to `container.PromptSuggestions`, so anything set earlier is gone, and its comment warns that the order relative to the string overload matters. A page that wants to add three suggestions to a preset has to add them one at a time, because the collection form throws the preset away.

So what is missing is the same in all five places: the caller has no say in whether a call adds or replaces. I want one answer with one meaning everywhere, which is a second overload taking a Boolean named `replace`. True discards what is there first, and false keeps it. The existing overloads stay and forward to the new ones with the value that matches what they do today: false for the four factory-based options and true for the suggestions collection.

I considered an optional parameter on the existing methods instead. It would read the same at the call site, but it changes the signature that already compiled assemblies bind to, whereas a separate overload leaves that signature in place. I also considered separate clearing methods, one per option. That doubles the names to learn and splits one intention over two calls, and it would do nothing for the suggestions, where the missing half is adding. With a flag, `ToolbarItems(items => ..., replace: true)` says what it does on one line.

For the four lists, replacing means calling `Clear()` on the component's own list before the factory is built. I prefer that to assigning a new list, since the factory keeps receiving the very list the component holds and nothing depends on the property having a setter. The comments call these properties lists, so `Clear()` is probably available on all of them, but the declared types still have to be checked on the component.

A concrete case for the outputs: a helper configures one output titled "Draft", and the page then calls `PromptOutputs` with a configurator that adds "Final". Under the present lines the list ends up as "Draft", "Final", and nothing the page passes can alter that. Under the new lines the same call still gives "Draft", "Final", because it forwards with false. With `replace: true` the list is emptied first and ends up holding only "Final".

For the suggestions, suppose "Summarize" and "Translate" are already set and the page passes a collection holding "Explain". Today the property then refers to the page's collection and only "Explain" is left. The one-argument call keeps doing exactly that. With `replace: false` the property holds "Summarize", "Translate", "Explain", in that order.

Adding suggestions needs more care than replacing them. After the assigning form has run, the collection on the component is the caller's own object. Appending to it in place would change the caller's data, which is nasty if that is a static list reused across requests, and it would throw `NotSupportedException` if the caller had passed an array. I therefore copy the current entries into a new `List<string>`, append `value` to it and assign the result. Neither the earlier collection nor the new one is modified, and passing the same collection that is already set simply repeats its entries instead of failing during enumeration.

A few edges follow from this. Replacing with a configurator that adds nothing leaves the list empty, which I consider right: the caller asked for a fresh start. If a configurator throws after the clear, the old entries are already lost, but the exception leaves the chain anyway. A null collection with `replace: true` is stored as it is today, while with false `AddRange` rejects it with an `ArgumentNullException`. I add no special handling there, because adding nothing at all is expressed by an empty collection.

Overload resolution should stay quiet. The new methods take two arguments where the existing ones take one, and the second is a Boolean, so no current one-argument call can bind differently. The widget factory's `AIPrompt()` creates the builder through its constructor, and that is not affected. In `OutputActions` the factory still gets its `AIPrompt` back reference on both paths, because the one-argument form ends up in the same body.

Tests should pin both directions for each option. For the four lists: two one-argument calls leave both entries in order, a second call with true leaves only the new entry, and the list instance on the component is the same one before and after. For output actions I would also check that the factory's `AIPrompt` is set when replacing. For suggestions: the one-argument call still assigns the same instance, the adding form keeps the earlier entries first, it works when the earlier collection is an array, and both source collections keep their original count.

@@ -51,8 +51,23 @@
         /// <returns></returns>
         public AIPromptBuilder PromptOutputs(Action<AIPromptPromptOutputFactory> configurator)
         {
+            return PromptOutputs(configurator, false);
+        }
+
+        /// <summary>
+        /// Configures the control output and specifies whether the outputs configured so far are kept.
+        /// </summary>
+        /// <param name="configurator">The configurator that adds the outputs.</param>
+        /// <param name="replace">If set to <c>true</c>, the outputs configured so far are removed first.</param>
+        public AIPromptBuilder PromptOutputs(Action<AIPromptPromptOutputFactory> configurator, Boolean replace)
+        {
+            if (replace)
+            {
+                container.PromptOutputs.Clear();
+            }
+
             // The factory is given the component's own PromptOutputs list and appends to it, so
-            // repeated calls add outputs rather than replacing them.
+            // repeated calls add outputs unless replace is set.
             configurator(new AIPromptPromptOutputFactory(container.PromptOutputs));
 
             return this;
@@ -249,6 +264,21 @@
         /// <param name="configurator"></param>
         public AIPromptBuilder ToolbarItems(Action<AIPromptToolbarItemFactory> configurator)
         {
+            return ToolbarItems(configurator, false);
+        }
+
+        /// <summary>
+        /// Defines the toolbar items and specifies whether the items defined so far are kept.
+        /// </summary>
+        /// <param name="configurator">The configurator that adds the items.</param>
+        /// <param name="replace">If set to <c>true</c>, the items defined so far are removed first.</param>
+        public AIPromptBuilder ToolbarItems(Action<AIPromptToolbarItemFactory> configurator, Boolean replace)
+        {
+            if (replace)
+            {
+                container.ToolbarItems.Clear();
+            }
+
             // The factory is given the component's own ToolbarItems list, so what it adds stays on
             // the component.
             configurator(new AIPromptToolbarItemFactory(container.ToolbarItems));
@@ -307,6 +337,21 @@
         /// </summary>
         public AIPromptBuilder Views(Action<AIPromptViewFactory> configurator)
         {
+            return Views(configurator, false);
+        }
+
+        /// <summary>
+        /// Configures the template views and specifies whether the views configured so far are kept.
+        /// </summary>
+        /// <param name="configurator">The configurator that adds the views.</param>
+        /// <param name="replace">If set to <c>true</c>, the views configured so far are removed first.</param>
+        public AIPromptBuilder Views(Action<AIPromptViewFactory> configurator, Boolean replace)
+        {
+            if (replace)
+            {
+                container.Views.Clear();
+            }
+
             // The factory is given the component's own Views list, so views added there stay on
             // the component.
             configurator(new AIPromptViewFactory(container.Views));
@@ -371,7 +416,29 @@
         {
             // Assigns the whole collection instead of adding to it, so its order relative to the
             // string overload matters.
-            container.PromptSuggestions = value;
+            return PromptSuggestions(value, true);
+        }
+
+        /// <summary>
+        /// Sets a prompt suggestions collection and specifies whether the suggestions set so far are kept.
+        /// </summary>
+        /// <param name="value">The suggestions to assign or add.</param>
+        /// <param name="replace">If set to <c>false</c>, the suggestions are added after the ones set so far.</param>
+        /// <returns>The builder.</returns>
+        public AIPromptBuilder PromptSuggestions(ICollection<string> value, Boolean replace)
+        {
+            if (replace)
+            {
+                container.PromptSuggestions = value;
+
+                return this;
+            }
+
+            // The current collection may belong to the caller or be a fixed-size array, so the
+            // entries are combined in a new list.
+            var suggestions = new List<string>(container.PromptSuggestions);
+            suggestions.AddRange(value);
+            container.PromptSuggestions = suggestions;
 
             return this;
         }
@@ -440,6 +507,21 @@
         /// <param name="configurator"></param>
         public AIPromptBuilder OutputActions(Action<AIPromptOutputActionFactory> configurator)
         {
+            return OutputActions(configurator, false);
+        }
+
+        /// <summary>
+        /// Configures the output actions and specifies whether the actions configured so far are kept.
+        /// </summary>
+        /// <param name="configurator">The configurator that adds the actions.</param>
+        /// <param name="replace">If set to <c>true</c>, the actions configured so far are removed first.</param>
+        public AIPromptBuilder OutputActions(Action<AIPromptOutputActionFactory> configurator, Boolean replace)
+        {
+            if (replace)
+            {
+                Component.OutputActions.Clear();
+            }
+
             // The factory gets a back reference to the component through its AIPrompt property and
             // appends to the component's own OutputActions list.
             configurator(new AIPromptOutputActionFactory(Component.OutputActions) { AIPrompt = Component });
